The type of a job generator can only be given in XML as a bare number, so anyone writing a Generator element by hand has to look up which number stands for which generation type, and a slip silently selects another type. Let the type attribute also hold the exact, case-sensitive name of a generation type. Numbers and a missing attribute must keep reading as they do now, and written XML must keep using the number. A word that matches no type should still fail with a FormatException, but its message should now list the accepted names.

The converter reads the type attribute with a nullable integer conversion, falls back to 0 when the attribute is absent, and casts the result to JobGenerationType. So the only way to say which kind of generator is meant is a number. That suits a file the program writes for itself, but is awkward in a description somebody types or reviews. Nothing in type="2" tells the reader what it selects, and since the cast has no range check, a wrong digit gives a different or undefined type and no complaint.

The information needed to do better is already at hand: JobGenerationType is an enum, so its members have names the runtime can look up. I want the reader to accept such a name in the same attribute. A second attribute for the name would raise the question of which one wins when both are present, while one attribute with two spellings has no such conflict. A C# enum member cannot be named like a number, so the two spellings never overlap.

For the lookup I prefer Enum.IsDefined followed by Enum.Parse over parsing alone. Enum.Parse also accepts comma-separated lists and combines their values, and it accepts numeric text by its own rules. Given a string, IsDefined is true only for one exact member name, so a list such as two names joined by a comma is refused instead of turning into some third value. It is also case-sensitive, which fits XML and avoids guessing between members that differ only in case. I trim the text first, so that stray spaces around a name do no harm.

Everything that is not a name should go where it goes today. For text that does not begin with a letter or underscore I keep the explicit integer conversion on the attribute itself, instead of parsing the trimmed text my own way. That leaves negative numbers, surrounding whitespace, overflow and the empty string with the results or exceptions they have now. The missing attribute gets an explicit check that returns the default of the enum, which is the same 0 as before. Undefined numbers also stay accepted: tightening that could reject data that loads today, and it is not what is wanted here.

The remaining case is a word that matches nothing. At present it already fails with a FormatException, because the integer conversion cannot read it. Letting it fall through to that conversion would keep the failure, but the message would only say that the input string is not in a correct format, which helps little once names are allowed. So I throw a FormatException myself, stating the offending text, the attribute name and the accepted names. The exception type is unchanged for anyone catching it; only the text differs.

Some values make this concrete. With type="2", probability="0.5" and val1="1", the present lines give (JobGenerationType)2, 0.5, 1 and a val2 of 0, and the new lines give exactly the same, because "2" is not a member name and goes to the integer conversion. If the attribute instead holds the name of the member whose value is 2, the present lines throw a FormatException, while the new lines return that member, equal to (JobGenerationType)2. With type="99" both versions hand back (JobGenerationType)99, whether or not such a member exists.

Writing stays numeric on purpose. ToXml emits the integer value, and that output may well end up in saved data, where a renamed member would otherwise make old files unreadable. The consequence is that a description read from a name and written back comes out with a number, which is equivalent but not identical text. The comment in ToXml should say so, and the comments on the reading side must stop claiming that type is always read as an integer.

For callers nothing moves. JobEntityXml takes the shared Default instance, and since the new spelling needs no switch or constructor argument, it gains the ability without being touched. The lookup fits in a protected static helper beside the two conversions, as it depends only on the attribute passed in. The one new import is System, for Enum and FormatException. The Type field of this class still wins over System.Type inside the class body, so the attribute lookup keeps its meaning.

A test should loop over all names of JobGenerationType and check that each reads to the matching member, also with spaces around it. It should pin that a number, a negative number and a missing attribute read as before, that an empty value still throws, and that a misspelt name, a name in the wrong case and a comma-separated pair each give a FormatException. A last check should read a name, write the result and find the integer in the attribute.

@@ -1,8 +1,10 @@
 /*
  * Converts job generator descriptions to and from a single Generator element that carries a type
  * number, two float values and a probability as attributes. Default returns one shared instance,
- * built on first access.
+ * built on first access. When reading, the type may also be given as the name of a
+ * JobGenerationType member; when writing, it is always the number.
  */
+using System;
 using System.Xml.Linq;
 using Brineria.Game.Jobs;
 using Brineria.Xml;
@@ -42,19 +44,21 @@
         public XName Probability = "probability";
 
         /// <summary>
-        /// Convert Xml to a JobGeneratorDescription
+        /// Convert Xml to a JobGeneratorDescription. The type attribute holds either the number
+        /// or the exact name of a JobGenerationType member.
         /// </summary>
         /// <param name="xml">The xml to convert</param>
         /// <returns>resultant description</returns>
         public override JobGeneratorDescription ToObject(XElement xml)
         {
             JobGeneratorDescription value;
-            // Missing attributes become 0, and type is read as an integer and cast to
-            // JobGenerationType without a range check. For type="2" probability="0.5" val1="1" the
-            // result has type (JobGenerationType)2, probability 0.5, val1 1 and val2 0.
+            // Missing attributes become 0. A type given by name becomes the member of that name,
+            // and a numeric type is cast to JobGenerationType without a range check. For type="2"
+            // probability="0.5" val1="1" the result has type (JobGenerationType)2, probability 0.5,
+            // val1 1 and val2 0.
             value =  new JobGeneratorDescription
                     {
-                        jobGenerationType = (JobGenerationType) ((int?)xml.Attribute(Type) ?? default(int)),
+                        jobGenerationType = ToJobGenerationType(xml.Attribute(Type)),
                         val1 = ((float?)xml.Attribute(Val1) ?? default(float)),
                         val2 = ((float?)xml.Attribute(Val2) ?? default(float)),
                         probability = ((float?)xml.Attribute(Probability) ?? default(float))
@@ -66,7 +70,8 @@
         public override XElement ToXml(JobGeneratorDescription value)
         {
             // All four attributes are always written, with type as its integer value so that
-            // ToObject can cast it back.
+            // ToObject can cast it back. This holds even if the type was read from a name, so
+            // written xml does not depend on how the members are called.
             var element = new XElement(XName,
                 new XAttribute(Type, (int)value.jobGenerationType),
                 new XAttribute(Probability, value.probability),
@@ -76,5 +81,29 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Read a generation type given as a member name or as a number
+        /// </summary>
+        /// <param name="attribute">The type attribute, or null if it is missing</param>
+        /// <returns>The generation type, 0 for a missing attribute</returns>
+        protected static JobGenerationType ToJobGenerationType(XAttribute attribute)
+        {
+            if (attribute == null)
+                return default(JobGenerationType);
+
+            // IsDefined matches one exact name only, so lists like "A, B" are not combined
+            string text = attribute.Value.Trim();
+            if (Enum.IsDefined(typeof(JobGenerationType), text))
+                return (JobGenerationType) Enum.Parse(typeof(JobGenerationType), text);
+
+            // A word that is no member name
+            if (text.Length > 0 && (char.IsLetter(text[0]) || text[0] == '_'))
+                throw new FormatException(string.Format(
+                    "'{0}' is not a valid value for attribute '{1}'; expected a number or one of: {2}.",
+                    text, attribute.Name, string.Join(", ", Enum.GetNames(typeof(JobGenerationType)))));
+
+            return (JobGenerationType) (int) attribute;
+        }
     }
 }
